The tower editor does not reliably keep exactly one tower in front of the designer. A tower waiting on the panel is supposed to be replaced when another tower type is picked, but the old one can stay behind, stacked with the new one. Loading another level into the editor leaves the previous level's tower in the scene, lists every prefab again in the popup, and makes each later pick build more than one tower. If the popup already shows the wanted name, no tower appears at all. Each initialization and each pick should leave exactly one tower, matching the stored data.

A pick in the popup is handled by OnSelectionPopUpListTowerChanged. It stores the name, calls _DestroyOldDragedTower, rewrites the data, and then builds a new tower. That tower goes onto the panel when _isEnabledTower is false and onto the stored cell when it is true. The destroy step is guarded by _grid.IsExistObject(_dragedTower), although its own comment says any existing dragged tower is destroyed, whether on the panel or on a cell. A tower created by _InstantiateDragTowerOnPanel is made by the factory and parented to towerPlaceHolder. It is not placed through the grid, so the grid probably does not report it as existing. The guard therefore most likely lets the panel tower survive. The replacement is then created at the same local position, Vector3.back * 200f, under the same placeholder.

Take an example. The designer starts with the panel showing FreezeTower and picks another tower type from the popup. Under the present lines, IsExistObject probably returns false, nothing is destroyed, and two towers sit on top of each other. Both carry a TowerDragComponent with listeners. Dragging the hidden one onto a cell would still fire _OnSetTowerOnCell and move the stored row and column. Under the new lines, the old tower is destroyed whenever the reference is non-null, and the field is cleared before the replacement is built. One tower remains.

I key the check on the reference alone rather than on a second grid query. The handler already decides between panel and cell from _isEnabledTower, but the question of where the tower sits is irrelevant to whether it must go. Unity's overloaded null comparison also covers an object that has been destroyed by other means. Clearing _dragedTower before DestroyImmediate means a later call cannot act on a dead reference.

The second half of the problem is Initialize. EditorLevelsController calls it with _currentLevelData, which suggests it runs for each level loaded into the editor. Every call subscribes OnSelectionPopUpListTowerChanged again with +=. After two loads, one pick runs the handler twice and builds two towers. The first handler's tower is then destroyed by the second handler only if the destroy guard lets it through. Every call also appends all prefab names to popUpListTower.items again, so the list doubles. Nothing removes the tower that belonged to the previous level. To fix this, I destroy any old tower at the start of Initialize, right after _grid is fetched. I unsubscribe the handler before subscribing it. I clear the popup items before filling them.

There is one more gap in _InitializePopUpListTower. The tower is only built as a side effect of assigning popUpListTower.selection, which probably raises onSelectionChange only when the value actually changes. If the popup already shows FreezeTower and the level has no tower entry, the assignment is a no-op. No tower is created, and the designer has nothing to drag. The same happens when a second level uses the same tower name as the first. Now, when the current selection already equals _nameTower, the handler is called directly. Otherwise the selection is assigned as before. If the popup happens to raise the event even for an equal value, the assignment is skipped, so there is no double build. Even a double build would be harmless, because the handler destroys the old tower first.

Take a second example. Initialize runs on level A with tower {name: "FreezeTower", isEnabled: true, row: 2, column: 1}, and then on level B with the same name at row 0, column 4. Under the present lines, the second call leaves A's tower on cell (1, 2). It builds nothing for B, because the selection does not change. Two handlers are now attached, and the popup lists each prefab twice. Under the new lines, A's tower is destroyed and the handler runs once. B's tower is placed through _grid.InstantiateTower at Vector2(4, 0), and the popup lists each prefab once.

Nothing in the stored format changes. _WriteAllData still writes the same four keys, and GetData still wraps _data under "tower". Initialize's signature and the public fields used by the scene setup stay the same. The aliasing of levelData["tower"] is left alone. One thing still has to be checked: whether the grid keeps its own reference to a cell tower after it is destroyed. The present code already destroyed cell towers without telling the grid, so that behaviour is unchanged.

A test should pin down several cases. Picking a new name while the tower is on the panel leaves exactly one tower under towerPlaceHolder. Calling Initialize twice leaves the popup items equal to the factory's name list and one tower in the scene. After two initializations, one pick produces one tower. Initializing with a name that already matches the popup selection still creates a tower.

@@ -28,6 +28,8 @@
 		_data = new Dictionary<string, object> ();
 		_towerFactory = new TowersFactory ();
 		_grid = Grid.GetInstance ();
+		// A repeated Initialize (another level) must not leave the previous level's tower behind.
+		_DestroyOldDragedTower ();
 
 		_InitializeEvents ();
 		_InitializeDefaultParameters ();
@@ -49,6 +51,9 @@
 	}
 
 	private void _InitializeEvents(){
+		// Unsubscribing first keeps a single handler when Initialize runs more than once;
+		// otherwise every selection would build one tower per subscription.
+		popUpListTower.onSelectionChange -= OnSelectionPopUpListTowerChanged;
 		popUpListTower.onSelectionChange += OnSelectionPopUpListTowerChanged;
 	}
 
@@ -89,12 +94,15 @@
 
 	private void _DestroyOldDragedTower(){
 		// Any existing dragged tower is destroyed here, whether on the panel or on a cell.
-		if (_grid.IsExistObject (_dragedTower)) {
-			var oldTower = _dragedTower;
-			// DestroyImmediate removes the old tower before the replacement is created later in
-			// the same selection handler.
-			DestroyImmediate (oldTower.gameObject);
+		// The check is on the reference itself, so a tower parked on the panel goes as well.
+		if (_dragedTower == null) {
+			return;
 		}
+		var oldTower = _dragedTower;
+		_dragedTower = null;
+		// DestroyImmediate removes the old tower before the replacement is created later in
+		// the same selection handler.
+		DestroyImmediate (oldTower.gameObject);
 	}
 
 	/// <summary>
@@ -136,12 +144,19 @@
 
 	private void _InitializePopUpListTower(){
 		List<string> names = _towerFactory.GetListNamesPrefab ();
+		// Items are rebuilt from scratch so a repeated Initialize does not list every prefab twice.
+		popUpListTower.items.Clear ();
 		foreach (var name in names) {
 			popUpListTower.items.Add (name);
 		}
 		// The initial selection is either the FreezeTower default or the name taken from level
 		// data.
-		popUpListTower.selection = _nameTower;
+		if (popUpListTower.selection == _nameTower) {
+			// Assigning the same value raises no selection change, so the tower is built here.
+			OnSelectionPopUpListTowerChanged (_nameTower);
+		} else {
+			popUpListTower.selection = _nameTower;
+		}
 	}
 
 	private void _WriteAllData(){
